When the beat sound and vibration are turned off with SetSeAndVibration(false) while the heartbeat is still alive, the tap-effect circle stops pulsing on the beat. Instead it is triggered on every frame from the first beat until the sweep ends. The circle should appear once per beat, at the same moments as when sound is on, whether or not sound and vibration are enabled.

In Update, the beat is driven by m_actionFrame, which advances with m_frame. There are two separate checks against m_actionFrame >= 1f. The first shows the tap-effect circle when the line is not dead. The second plays the sound and vibration when m_isSeAndVibrationPlay is true. Only that second branch resets m_actionFrame to 0. So the reset depends on the sound flag, not on the beat itself. With the flag off and the line alive, nothing but the sweep wrap brings the phase back below 1 once it crosses it. The circle check then passes on every following frame until the sweep wrap sets m_actionFrame back to 0.5.

Take m_time 1.0 at 1/60 s frames, so each step adds about 0.0167. The phase starts at 0.5 and reaches 1 around m_frame 0.5, after about 30 frames. Today, with sound off, SetCircleView is then called on every remaining frame of the sweep, roughly 90 calls, and there is no separate beat at m_frame 1.5. With sound on, the same input gives one call near m_frame 0.5 and one near 1.5. After the fix, both cases give those two calls per sweep. Only the sound and vibration depend on the flag.

The fix is to make the beat a single event. One m_actionFrame >= 1f check contains two parts: the circle, guarded by !m_isDead, and the sound plus vibration, guarded by m_isSeAndVibrationPlay. The reset to 0 runs unconditionally inside that block. I considered only resetting the phase in the circle branch as well. That would reset the phase before the sound check when both flags are set, so the sound would never play, and it would still leave the dead-and-silent case with a phase that stays at or above 1 until the sweep wraps. One block with one reset is simpler and states the intent directly. The dead case keeps its current behaviour: no circle, and no sound unless someone re-enables it. The phase now also resets while dead, which has no visible effect because the wrap at MAX_FRAME sets it to 0.5 anyway.

Another edge case is re-enabling the sound mid-sweep. Today, if SetSeAndVibration(true) is called after the phase has drifted past 1, the sound plays immediately on the next frame, off the beat. With the unconditional reset, the phase is always below 1 between beats, so the first sound after re-enabling lands on the next real beat. The doc comment on m_actionFrame currently says a beat fires when the phase reaches 1 and then resets. I am tightening it to say this happens once per beat regardless of the sound setting, so the comment matches the new control flow.

A test should start playback with SetPlaySpeed(1.0f) and PlayStart, then call SetSeAndVibration(false) and advance through one full sweep. It should check that the circle is requested exactly twice, probably by observing TapEffectManager's state. A second case with sound on should give the same count, so both paths are pinned to the same beat timing. The existing Dead and PlayStop expectations on m_frame and m_effectPosition are untouched, because neither value depends on the beat block.

@@ -47,8 +47,9 @@
     private bool m_isSeAndVibrationPlay;
 
     /// <summary>
-    /// Beat phase. A beat fires when it reaches 1; it then resets to 0, and each sweep starts it at
-    /// 0.5. With a 2-period sweep, beats come at m_frame 0.5 and 1.5.
+    /// Beat phase. A beat fires once when it reaches 1, whether or not sound and vibration are
+    /// enabled; it then resets to 0, and each sweep starts it at 0.5. With a 2-period sweep, beats
+    /// come at m_frame 0.5 and 1.5.
     /// </summary>
     private float m_actionFrame;
 
@@ -143,18 +144,24 @@
         // The trail length follows the speed: half of m_time, as set by SetPlaySpeed.
         m_listTrailRenderer[m_nowPlayingIndex].time = m_trailTime;
 
-        if (!m_isDead && m_actionFrame >= 1f)
-        {
-            BaseSingleton<TapEffectManager>.Instance.SetCircleView();
-        }
-
-        if (m_isSeAndVibrationPlay && m_actionFrame >= 1f)
-        {
-            PlaySe();
-            if ( LocalSaveData.m_data.m_isVibrationEnable )
-            {
-                UtilityVibrate.Vibrate(HapticTypes.LightImpact);
-            }
+        if (m_actionFrame >= 1f)
+        {
+            // Each beat fires once and then restarts the phase; the circle shows while alive,
+            // and the sound and vibration only while they are enabled.
+            if (!m_isDead)
+            {
+                BaseSingleton<TapEffectManager>.Instance.SetCircleView();
+            }
+
+            if (m_isSeAndVibrationPlay)
+            {
+                PlaySe();
+                if ( LocalSaveData.m_data.m_isVibrationEnable )
+                {
+                    UtilityVibrate.Vibrate(HapticTypes.LightImpact);
+                }
+            }
+
             m_actionFrame = 0f;
         }
 
